A round pocket that the source describes by its radius alone, with no LA or BR line, is converted wrongly. Both sides stay at their "0" defaults, so the circle test fails and the pocket comes out as a RECTANGLE with zero length and width. That shape cannot be machined, and it drops the pocket's real geometry. A section that gives no side and a positive radius, or a parametric radius, should become a CIRCLE with that radius. Sections that give a side, and sections with no radius or a zero radius, should convert exactly as they do now.

Today Escribir decides the shape from three text fields. It first checks that largo, ancho and radio all convert to numbers. It writes a CIRCLE only when the two sides are equal within 0.1 and half of largo equals radio within 0.1. Every other case falls through to the RECTANGLE branch. The constructor sets largo, ancho and radio to "0", and Leer only overwrites them when the matching LA, BR or RD key turns up in the section. After reading, the object cannot tell a side that was never given from a side written as zero.

That gap causes the problem. Take a section with XA=100, YA=200, RD=25 and TI=10, and no LA or BR. The test compares 0 with 0, which passes, and then 0 with 25, which fails. The output is a RECTANGLE with X =100, Y =200, LENGTH =0, WIDTH =0 and RADIUS =25. The only real dimension ends up in the corner radius of a zero-sized rectangle. Take the same section with a parametric radius such as RD=@R. StringToDecimal probably throws on it, as the existing comment assumes, so esNumerico becomes false and the same degenerate rectangle comes out with RADIUS =@R. In both cases the pocket the source meant is a circle of that radius.

The fix has two parts. Leer must record whether a side key was read at all. Then the shape decision must use that record. I add two private flags, hayLargo and hayAncho. The constructor sets both to false, next to the "0" defaults they qualify, and the LA and BR cases set them to true. I add no flag for RD. A non-numeric radius can only come from an RD line, because the "0" default always converts. A numeric radius above zero never needs its presence told apart either.

I considered a sentinel such as an empty string instead of "0" for the sides. That would change what the RECTANGLE branch writes after "=" for sections that give only one side, and callers or later tools may rely on the "0" default text. Separate flags leave every stored string as it is. The change only adds information that is lost today.

I move the decision out of the middle of Escribir into a private method, EsCircular. Escribir then only asks which form to write, and the rule sits in one place with its own documentation. The old inline block was three conversions for validation and four more for the comparison. The method converts each value once and keeps the decimals.

The new rule first converts radio. If that throws and neither side was read, the pocket is a circle with a parametric radius, and the method returns true. If it throws and a side was read, the method returns false, which is what today's esNumerico path gives. If the radius is numeric and above zero and no side was read, the pocket is a circle. In every other case the method converts largo and ancho. If either throws it returns false. Otherwise it applies the old pair of IsEqual tests unchanged, with the same 0.1M tolerance and the same halving of largo.

That ordering keeps current results wherever the task asks for no difference. When a side is present, the outcome is the old one exactly. Any non-numeric value gives a rectangle, and the numeric comparison has not changed. When no side is present and the radius is zero or negative, the method falls through to the old comparison with largo and ancho at "0". A section with no LA, BR or RD at all still compares 0 with 0 twice and still writes a CIRCLE with RADIUS =0, as it does now. I keep that because it is what the present lines produce and the task does not ask to change it. A small positive radius such as 0.05 was already a circle under the old tolerance, and it is still one.

Conversion order is the one subtle difference. Before, largo was converted first. Now radio is. That only matters when both a side and the radius are non-numeric, and the result is a rectangle either way, so nothing a caller sees changes.

The rotation swap in Leer needs a check. For a nonzero WI it exchanges largo and ancho but not the flags. Because EsCircular only asks whether either side was read, the test is symmetric and the swap cannot mislead it. With only RD and WI=90, the swap exchanges "0" with "0" and the radius-only rule still applies. With LA=80 and WI=90, ancho now holds "80" and largo holds "0". hayLargo is still true, so the section counts as having a side and gets the old comparison, as it does today.

A side written explicitly as zero stays a side. LA=0 with RD=25 sets hayLargo, so the old comparison runs and gives a rectangle, exactly as now. I prefer to respect an explicit value over second-guessing it. The new rule covers only the case where the source said nothing about the sides.

Callers need nothing new. The program constructs a ProgramaCajeado, calls Leer with the line and reader, calls Escribir with the result text and the origin list, and logs Mensaje when either returns false. None of those signatures or messages change. The 0201 and 0202 codes, the order of elements inside the Draw element, the QUADRANT handling and the COND element all stay where they are. Only the choice of branch differs, and only for radius-only sections.

Several comments have to follow the code. The header says Escribir emits a CIRCLE when the numbers describe a round pocket. I extend that sentence to name the radius-only case. The comment about skipping the circle test when a conversion throws is no longer true as a blanket statement, so it moves into EsCircular, qualified by whether a side was read. The worked example of 50 by 50 with radius 25.05 moves along with the comparison it illustrates. The remark that both forms carry the depth and tool stays next to the branch in Escribir.

Tests should pin the new cases and the preserved ones. RD=25 with no sides must give a CIRCLE with RADIUS =25, LW 1, the given X and Y, and no LENGTH or WIDTH. RD=@R with no sides must give a CIRCLE with RADIUS =@R. LA=50, BR=50 and RD=25.05 must still give a CIRCLE. LA=0 with RD=25 must still give a RECTANGLE. A section with none of the three keys must still give a CIRCLE with RADIUS =0. A non-numeric side with a numeric radius must still give a RECTANGLE. One more case should combine WI=90 with only RD, to show the swap does not disturb the radius-only rule.

The decision's reliance on StringToDecimal throwing for text such as @R is worth a test on its own. If it turned out to return zero instead, a parametric radius with no sides would still come out a CIRCLE through the old comparison of zeros, so that test alone would not catch it.

@@ -1,8 +1,9 @@
 /*
  * Reads one pocket operation from its key=value lines and writes it as a Draw element of the
  * output markup. Leer fills text fields from the section, and a nonzero rotation angle swaps
- * length and width. Escribir emits a CIRCLE when the numbers describe a round pocket and a
- * RECTANGLE otherwise, resolving the named origin through the shared origin list. Values stay text
+ * length and width. Escribir emits a CIRCLE when the numbers describe a round pocket, including a
+ * pocket given by its radius alone with no LA or BR line, and a RECTANGLE otherwise, resolving
+ * the named origin through the shared origin list. Values stay text
  * and are written after "=", so non-numeric values pass through unchanged. Both methods report
  * success only while mensaje is empty.
  */
@@ -23,6 +24,10 @@
     private string mensaje;
     private string condicion;
     private string origen;
+    // Records whether LA or BR appeared in the section; largo and ancho start as "0", so a
+    // missing side cannot be told apart from an explicit zero by its value alone.
+    private bool hayLargo;
+    private bool hayAncho;
 
     public string Mensaje
     {
@@ -39,6 +44,8 @@
         this.largo = "0";
         this.ancho = "0";
         this.radio = "0";
+        this.hayLargo = false;
+        this.hayAncho = false;
         this.angulo = "0";
         this.velocidad = "";
         this.mensaje = "";
@@ -73,9 +80,11 @@
                         break;
                     case "LA": //Largo
                         this.largo = Auxiliar.Resultado(linea, '=');
+                        this.hayLargo = true;
                         break;
                     case "BR": //Ancho
                         this.ancho = Auxiliar.Resultado(linea, '=');
+                        this.hayAncho = true;
                         break;
                     case "RD": //Radio
                         this.radio = Auxiliar.Resultado(linea, '=');
@@ -136,23 +145,8 @@
         try
         {
             res += "<Draw>";
-            // Values may be non-numeric text; if any of the three conversions throws, the circle
-            // test is skipped and a RECTANGLE is written.
-            bool esNumerico = true;
-            try
-            {
-                Auxiliar.StringToDecimal(this.largo);
-                Auxiliar.StringToDecimal(this.ancho);
-                Auxiliar.StringToDecimal(this.radio);
-            }
-            catch
-            {
-                esNumerico = false;
-            }
-            // Equal sides and radius at half a side, each within 0.1, make a circle. Example: 50
-            // by 50 with radius 25.05 is a circle; both forms carry the depth and tool.
-            if (esNumerico && Auxiliar.IsEqual(Auxiliar.StringToDecimal(this.largo), Auxiliar.StringToDecimal(this.ancho), 0.1M)
-                && Auxiliar.IsEqual(Auxiliar.StringToDecimal(this.largo) / 2, Auxiliar.StringToDecimal(this.radio), 0.1M))
+            // EsCircular decides between the two forms; both carry the depth and tool.
+            if (EsCircular())
             {
                 res += "<FUNCTNAME>CIRCLE</FUNCTNAME>";
                 res += "<X>=" + this.coordX + "</X>";
@@ -203,4 +197,47 @@
         }
         return string.IsNullOrEmpty(this.mensaje);
     }
+
+    /// <summary>
+    /// Tells whether the pocket is written as a CIRCLE. When neither LA nor BR was read, a radius
+    /// above zero or a non-numeric radius describes a round pocket on its own. Otherwise equal
+    /// sides and a radius at half a side, each within 0.1, make a circle.
+    /// </summary>
+    private bool EsCircular()
+    {
+        bool haySeccion = this.hayLargo || this.hayAncho;
+        decimal r;
+        try
+        {
+            r = Auxiliar.StringToDecimal(this.radio);
+        }
+        catch
+        {
+            // A radius that is not a number, such as a parameter name, only reaches here from an
+            // RD line; with no side to compare against it is taken as a round pocket, and with a
+            // side the circle test is skipped and a RECTANGLE is written.
+            return !haySeccion;
+        }
+        // With no side given, a rectangle would be written with both sides at "0", which could
+        // not be machined; the radius alone decides.
+        if (!haySeccion && r > 0)
+        {
+            return true;
+        }
+        // Values may be non-numeric text; if a side conversion throws, the circle test is
+        // skipped and a RECTANGLE is written.
+        decimal l;
+        decimal a;
+        try
+        {
+            l = Auxiliar.StringToDecimal(this.largo);
+            a = Auxiliar.StringToDecimal(this.ancho);
+        }
+        catch
+        {
+            return false;
+        }
+        // Example: 50 by 50 with radius 25.05 is a circle.
+        return Auxiliar.IsEqual(l, a, 0.1M) && Auxiliar.IsEqual(l / 2, r, 0.1M);
+    }
 }
